Each role summary lists its dimension, dynamic-permission dimension and measure group ids in sorted order, but that sort follows the culture of the running thread. The same model security can therefore yield differently ordered lists on two machines, although the file header promises a stable order. Callers that compare summaries across environments need to be able to choose how the ids are compared, for example ordinally. Code that gets the generator from the container must be able to reach that choice. Anyone who does not choose must keep exactly today's order.

The header says that each id list is sorted after sanitizing, "so the same input yields the same order". That holds only within one culture. All three lists are sorted with a bare OrderBy on a string key, which falls back to the default string comparer, and that comparer uses the current culture of the thread. The culture is an input that nobody passes and nobody sees, so the header promises more than the code delivers.

Take a role with two measure groups whose sanitized ids are "Zone" and "Aarhus". Under en-US the present code gives Aarhus, Zone. Under da-DK the leading "Aa" is treated like "Å", which sorts after Z, so the same role gives Zone, Aarhus. With an ordinal comparer the answer is Aarhus, Zone under both cultures, because only the character values count. Casing matters too: "apple" and "Banana" come out as apple, Banana under en-US, but as Banana, apple ordinally.

The shortest fix is to hard-code StringComparer.Ordinal in the three sorts. I don't want that, because the second example shows it reorders lists even for people who never change culture. The method that builds a summary is called CreateAnnotationRole, so the result probably ends up in cube annotations, and a silent reorder could make an unchanged role look changed. An explicit choice, with today's comparison as the default, gives the stable order to those who need it and leaves everyone else alone.

The choice fits best as an argument to the call. A constructor parameter would fix one comparison for the whole application, since the class is registered as a single instance, and the container would need something registered to supply it. A settable property on a shared instance would be worse, as one caller could change the order under another. So I add a Generate overload that takes an IComparer<string>, and the existing Generate(ModelSecurity) delegates to it with Comparer<string>.Default. That is the comparer a plain OrderBy on strings uses already, so the existing method keeps its results, including its dependence on culture.

There is a reachability problem. The class is registered only as IRolesSummaryGenerator, and that interface is declared elsewhere. Extending it would break any other implementation, including test doubles if there are some. Instead I register the class under its own type as well. Code that wants to pick a comparison asks for RolesSummaryGenerator, and everything that asks for the interface carries on as before. Both services belong to one single-instance registration, so they should resolve to the same object.

Inside, the comparer has to reach all three sorts: dimensions, dimensions with dynamic permissions, and measure groups. Missing one would be easy to overlook, because two of the lists would look right and the third would still drift with the culture. CreateAnnotationRole therefore takes the comparer as a second parameter, and Generate passes it through a lambda in place of the method group. The filters stay as they are, duplicates are still kept, and users and modules keep their source order, since none of those involve comparing sanitized ids.

Two edge cases deserve care. A null comparer makes OrderBy use the default one, which is a sensible meaning for "no preference", so I document it and do not reject it. A comparer may also call two different ids equal, as StringComparer.OrdinalIgnoreCase does with "sales" and "Sales". OrderBy is stable, so such ids stay in the order of the permissions they come from, and neither is dropped.

The roles themselves are ordered by r.Id, and I leave that alone. The comparer is for sanitized ids, and the type of the role id is not settled by these lines. If it turns out to be a string, the role order has the same sensitivity to culture, and that still has to be checked before anyone relies on the sequence of whole summaries. The header and the comment in CreateAnnotationRole both describe the sorting, so both need to say that the comparison can be chosen and that the default follows the current culture.

A test should run the new overload with StringComparer.Ordinal under en-US and da-DK, using ids like Aarhus and Zone, and expect the same order in all three lists. A second test should show that the one-argument Generate gives the same lists as passing Comparer<string>.Default under each culture, which pins the default. A third can pass OrdinalIgnoreCase with two ids that differ only in case and check that both survive in source order. Resolving both service types from a container and checking that they are the same instance would cover the registration.

@@ -2,7 +2,9 @@
  * Summarizes each role of the model security into an IRoleSummary. Each summary holds the role id,
  * sanitized name, everyone flag, member user names, module values, and the sanitized ids of the
  * dimensions and measure groups the role covers. Roles are ordered by id and each id list is
- * sorted after sanitizing, so the same input yields the same order.
+ * sorted after sanitizing. By default the id lists follow the string order of the current culture;
+ * callers that need the same list order on every machine can pass a culture-independent comparer
+ * such as StringComparer.Ordinal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 namespace ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration
 {
-    [SingleInstance(As = new[] {typeof (IRolesSummaryGenerator)})]
+    // Also registered as itself, because the choice of id comparer is not part of the interface.
+    [SingleInstance(As = new[] {typeof (IRolesSummaryGenerator), typeof (RolesSummaryGenerator)})]
     public class RolesSummaryGenerator : IRolesSummaryGenerator
     {
         private readonly IAnalysisServicesCubeIdentifiersGenerator _identifiersGenerator;
@@ -25,19 +28,33 @@
 
         public IReadOnlyList<IRoleSummary> Generate(ModelSecurity security)
         {
+            return Generate(security, Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Summarizes the roles like <see cref="Generate(ModelSecurity)"/>, but sorts the dimension
+        /// and measure group ids of each role with the given comparer.
+        /// </summary>
+        /// <param name="security">The model security whose roles are summarized.</param>
+        /// <param name="idComparer">
+        /// Compares the sanitized ids. Ids that it treats as equal are all kept, in source order.
+        /// Null means the default string comparison, which depends on the current culture.
+        /// </param>
+        public IReadOnlyList<IRoleSummary> Generate(ModelSecurity security, IComparer<string> idComparer)
+        {
             return security.Roles
                 .OrderBy(r => r.Id)
-                .Select(CreateAnnotationRole)
+                .Select(r => CreateAnnotationRole(r, idComparer))
                 .ToArray();
         }
 
-        private IRoleSummary CreateAnnotationRole(ResolvedModelRole modelRole)
+        private IRoleSummary CreateAnnotationRole(ResolvedModelRole modelRole, IComparer<string> idComparer)
         {
             // Users and modules keep their source order. Dimensions include only permissions that
             // allow access, while dynamic dimensions filter on IsDynamic alone, so a dimension can
             // appear in both lists or only in the dynamic one. Measure groups take every
-            // permission without filtering. Sorting uses the sanitized strings, and duplicates are
-            // not removed.
+            // permission without filtering. All three id lists sort the sanitized strings with
+            // idComparer, and duplicates are not removed.
             return new RoleSummary(
                 modelRole.Id,
                 _identifiersGenerator.SanitizeRoleName(modelRole.Name),
@@ -47,16 +64,16 @@
                 dimensions: modelRole.CubeDimensionPermissions
                     .Where(p => p.AllowAccess)
                     .Select(SanitizedCubeDimensionId)
-                    .OrderBy(dimId => dimId)
+                    .OrderBy(dimId => dimId, idComparer)
                     .ToArray(),
                 dimensionsWithDynamicPermissions: modelRole.CubeDimensionPermissions
                     .Where(p => p.IsDynamic)
                     .Select(SanitizedCubeDimensionId)
-                    .OrderBy(dimId => dimId)
+                    .OrderBy(dimId => dimId, idComparer)
                     .ToArray(),
                 measureGroups: modelRole.MeasureGroupPermissions
                     .Select(SanitizedMeasureGroupId)
-                    .OrderBy(mgId => mgId)
+                    .OrderBy(mgId => mgId, idComparer)
                     .ToArray()
             );
         }
